The floating transparent panel always draws its outline and grip squares in black, so on a dark form the frame and grips are practically invisible. Users need a FrameColor property to choose the colour used for both, with black staying the default.

Paint sets Canvas.Pen.Color to TColor.clBlack before drawing the inset outline. It then sets Canvas.Brush.Color to TColor.clBlack before filling the four grip squares. Since the brush is cleared for the outline, the panel shows only these strokes and squares. Their colour is fixed in code, and nothing on the panel lets a form change it. A dark parent hides the only visible part of the control.

I want one colour for the whole frame. The outline and the grips are drawn together and read as one affordance, so a single FrameColor property drives both the pen colour and the grip brush colour. I am not making separate outline and grip colours because nothing in the drawing code treats them differently. I am also not reading the panel's own Color, because that already means the panel background in the inherited TPanel, and the panel is meant to be transparent.

The backing field gets a field initializer of clBlack, so the default is in place before the base constructor runs and before anything can paint. Current forms therefore draw exactly as they do now. The setter only stores a new value when it differs and then calls Invalidate so the frame repaints. Invalidate on a control whose window does not exist yet is probably harmless in VCL, but I still need to check that.

Example: with the default, the outline pen and the grip brush are both clBlack, same as today. After FrameColor = clWhite, the outline is stroked white, and the 6-pixel squares at the edge midpoints are filled and outlined in white, because the pen colour carries over from the outline. The header comment that calls the squares black has to change as well.

The existing form tests that toggle Sizeable and swap OnClose handlers are unaffected. A new test should pin down two things: a fresh panel reports clBlack, and an assigned colour is read back through FrameColor.

@@ -1,5 +1,5 @@
 /*
- * A borderless panel that paints only a thin outline and four small black grip squares. It sets
+ * A borderless panel that paints only a thin outline and four small grip squares in FrameColor. It sets
  * transparent and resize-related style bits when its window is created. A mouse press releases
  * capture and sends message 274 with 61458 to the panel itself. Sizeable toggles style bit 262144
  * on the live window, and CreateParams applies the same bit whenever the window is created again.
@@ -29,6 +29,26 @@
 		internal int F_Height;
 		internal bool F_Sizeable;
 		internal bool F_CanRoll;
+		// Colour of the outline and the grip squares; black unless a form sets it.
+		internal TColor F_FrameColor = TColor.clBlack;
+
+		[Browsable(true)]
+		public TColor FrameColor
+		{
+			get
+			{
+				return F_FrameColor;
+			}
+
+			set
+			{
+				if (F_FrameColor != value)
+				{
+					F_FrameColor = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Intentionally empty: this panel has no rolled state.
@@ -80,7 +100,7 @@
 			// pixels and drawn with whatever pen style is current; the pen is set solid only for
 			// the squares.
 			Canvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsClear;
-			Canvas.Pen.Color = TColor.clBlack;
+			Canvas.Pen.Color = F_FrameColor;
 			v.Left = 3;
 			v.Top = 3;
 			v.Right = base.Width - 3;
@@ -88,7 +108,7 @@
 			Canvas.Rectangle(v);
 			Canvas.Pen.Style = Borland.Vcl.Graphics.TPenStyle.psSolid;
 			Canvas.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
-			Canvas.Brush.Color = TColor.clBlack;
+			Canvas.Brush.Color = F_FrameColor;
 			// Example with Width 100 and Height 60: the top square spans x 44–50 and y 0–6, and
 			// the bottom square spans y 54–60. The left square spans x 0–6 and y 24–30, and the
 			// right square spans x 94–100. Each square ends at the midpoint rather than centring
